Make the checks in the entry dialog consistent and place each error on the field it concerns. Today a blank description is reported against the designation, and only one problem shows per attempt. An existing entry can be renamed to a designation that a new entry would be refused for, and save-and-close accepts anything. We want every save route to apply the same rules, all refused fields marked at once, and focus on the first of them. A mark should disappear once its field is changed. An existing entry that keeps its designation must still save without a duplicate check.

The save handler counts errors and uses an if/else-if pair for the two required fields. The pair stops at the first hit, so when both boxes are blank only the designation is reported. The user fills it, clicks again, and only then learns that the description was missing as well.

The second branch has a plain mistake. It tests `valueTextBox` but passes `keyTextBox` to `SetError`. With designation "A1" and a description of two spaces, the message "Укажите описание стола" appears beside the box holding "A1", which is fine, while the blank box carries no mark. Under the new lines the same input puts that message on `valueTextBox`, and focus lands there.

The duplicate check has a gap of its own. `check_duplicator` is called only when `entryId == -1`; any other id with both fields filled goes straight to `DialogResult.OK`. Suppose entry 5 loads with designation "A1", the user types "B2", and another group already has the description "B2". Today the dialog closes with OK. A new entry typed as "B2" would be refused, so the rule can be sidestepped by creating an entry under a free designation and renaming it.

The third hole is save-and-close, whose handler sets OK and closes with no checks at all. Its button is set to `Visible = false`, so I don't expect a user to reach it at present. Still, the handler is wired, and whoever shows the button would get a dialog that accepts blank fields. Aligning it now costs one call, and I leave the visibility alone.

All of this has one cause: the decision to accept is spread over three places, namely the save handler, the duplicate check and the save-and-close handler, each setting `DialogResult` itself. I could patch each spot, swapping the control in one and widening a condition in another, but the next rule would again have to be added in several places. I prefer a single `AcceptInput` that both buttons call and that alone sets OK. The field checks then only answer yes or no and mark their own box.

`AcceptInput` stores the results of `CheckKey` and `CheckValue` in two locals before combining them. Writing the calls directly into an `&&` would short-circuit and bring back the one-error-per-click behaviour. With both boxes blank, the new lines mark both and focus the designation, since it is the first refused field. The message texts stay as they are, and the translation calls are still made only when there is something to report.

For an existing entry I don't want the duplicate check to run every time. There may already be data in which an entry's designation equals some other group's description, and someone opening such an entry to correct only its description shouldn't be blocked by a clash they didn't introduce. So Load remembers the trimmed designation it put in the box, and `CheckKey` skips the query when the trimmed text is still the same. For entry 5, "A1" or "A1 " passes without a query, while "B2" is looked up.

Once existing entries reach the query, an entry could also collide with its own row. The count therefore excludes the row whose `unid` is `entryId`. For a new entry that parameter is -1, which is the marker for an entry not yet stored, so no stored row should carry it and the count should be what it is now. This assumes `unid` is never null, which is probably so for a row identifier but still has to be checked against the table definition.

One oddity I keep on purpose. The duplicate query compares the designation with the `description` column, while Load fills the designation from the second column of the row and the description from the first. Whether that pairing is intended depends on the table and on what the code that stores entries writes, and that has to be checked separately. Changing the compared column here would alter which new entries are refused, so existing entries simply get the rule that new ones already have.

The failure path needs care now that the query method returns a value. Today an exception is logged and the dialog stays open with no result. I keep that by returning false after the logging: a designation that could not be checked is not accepted. No mark is placed in that case, because nothing is known to be wrong with the text, but focus does go to the designation box. An existing entry with a changed designation now depends on this query too, so a database failure holds it open where it used to close.

There is a small cost as well. A filled designation is now looked up even when the description is blank, whereas today the query waits until both fields are filled. That follows from wanting every problem shown at once, and it is one count per click on a save button, so I accept it.

Marks also go stale. Currently they are cleared only when save is clicked again, so a message about a taken designation would sit beside a different one while the user types. A shared `TextChanged` handler clears the error of the box that raised it and leaves the other box alone. I don't re-run the checks on each keystroke: that would mean a query per character, and complaints about a field the user is still filling in. Load also sets the text and so triggers the handler, but clearing an absent error does no harm.

For code that opens the dialog, the visible surface stays put. The postup control constructs the form with -1 and copies the text of `keyTextBox` and `valueTextBox` into its own fields. Both boxes keep their names and types, and I don't write trimmed text back into them, so it receives exactly what was typed, surrounding spaces included. The comments at the top of the file and on `entryId` describe the duplicate check as something for new entries only, so both have to be reworded.

Tests should pin down which box carries the error. Both blank gives two marks and no result, and "A1" with a blank description gives one mark, on the description. Entry 5 keeping "A1" closes with OK even if another group has that description; renamed to a taken "B2" it stays open, and to a free one it closes. A new entry with a taken designation is still refused. Typing in one marked box must clear that mark and not the other, and a failing query must leave the dialog open without OK. If the save-and-close button is ever shown, the same cases should be repeated through it.

@@ -2,8 +2,9 @@
  * Dialog for entering a designation and a description with a background colour, which closes with
  * DialogResult.OK once the input passes its checks. When built with an id other than -1, its Load
  * handler fills both text boxes from the matching classis_devices_group row. With -1 it starts
- * empty and is treated as a new entry. Saving requires both fields to be filled, and a new entry
- * must also not match an existing group description.
+ * empty and is treated as a new entry. Saving requires both fields to be filled and marks every
+ * field that is refused. The designation of a new entry, or a changed one of an existing entry,
+ * must also not match the description of another group. Both save buttons run the same checks.
  */
 using System;
 using System.ComponentModel;
@@ -42,9 +43,15 @@
 	private ImageList colorImageList;
 
 	/// <summary>
-	/// The value -1 marks a new entry: Load skips the lookup and saving adds the duplicate check.
+	/// The value -1 marks a new entry: Load skips the lookup and saving always runs the duplicate
+	/// check. Any other entry is checked only when its designation was changed.
 	/// </summary>
 	public int entryId = -1;
+
+	/// <summary>
+	/// The trimmed designation that Load filled in; stays null for a new entry.
+	/// </summary>
+	private string loadedKey;
 
 	private CustomizedToolTip toolTip = new CustomizedToolTip();
 
@@ -184,6 +191,8 @@
 		saveAndCloseButton.Visible = false;
 		saveAndCloseButton.Click += SaveAndCloseButton_Click;
 		errorProvider.ContainerControl = this;
+		keyTextBox.TextChanged += InputTextBox_TextChanged;
+		valueTextBox.TextChanged += InputTextBox_TextChanged;
 		colorImageList.ImageStream = (ImageListStreamer)resources.GetObject("$this.rn.ImageStream");
 		colorImageList.TransparentColor = Color.Transparent;
 		colorImageList.Images.SetKeyName(0, "7");
@@ -230,6 +239,8 @@
 					DataTable dataTable = db.ReturnDataTable();
 					keyTextBox.Text = dataTable.Rows[0][1].ToString();
 					valueTextBox.Text = dataTable.Rows[0][0].ToString();
+					// Saving compares against this to see whether the designation was changed.
+					loadedKey = keyTextBox.Text.Trim();
 				}
 			});
 		((System.ComponentModel.ISupportInitialize)(errorProvider)).EndInit();
@@ -244,54 +255,81 @@
 
 	private void SaveButton_Click(object sender, EventArgs e)
 	{
+		AcceptInput();
+	}
+
+	private void InputTextBox_TextChanged(object sender, EventArgs e)
+	{
+		// An error belongs to the text it was raised for, so it goes away with the first change.
+		errorProvider.SetError((Control)sender, string.Empty);
+	}
+
+	/// <summary>
+	/// The only way to DialogResult.OK, used by both save buttons.
+	/// </summary>
+	private void AcceptInput()
+	{
 		errorProvider.Clear();
-		int errorCount = 0;
-		// The else-if shows at most one error per click, and the description is checked only when
-		// the designation is filled.
-		if (keyTextBox.Text.Trim().Length == 0)
-		{
-			errorProvider.SetError(keyTextBox, Translate.LngM("Укажите обозначение стола тип", "Обязательное поле"));
-			errorCount++;
-		}
-		else if (valueTextBox.Text.Trim().Length == 0)
-		{
-			errorProvider.SetError(keyTextBox, Translate.LngF("Укажите описание стола"));
-			errorCount++;
-		}
-		// The duplicate check runs only for new entries that passed both required-field checks;
-		// existing entries that passed them close with OK directly.
-		if (errorCount <= 0 && entryId == -1)
-		{
-			check_duplicator();
-		}
-		else if (errorCount <= 0)
+		// Both checks always run, so one attempt marks every field that is refused.
+		bool keyAccepted = CheckKey();
+		bool valueAccepted = CheckValue();
+		if (keyAccepted && valueAccepted)
 		{
 			DialogResult = DialogResult.OK;
 			Close();
 		}
-	}
-
-    private void check_duplicator()
+		else
+		{
+			Control refused = keyAccepted ? valueTextBox : keyTextBox;
+			refused.Focus();
+		}
+	}
+
+	private bool CheckKey()
+	{
+		string key = keyTextBox.Text.Trim();
+		if (key.Length == 0)
+		{
+			errorProvider.SetError(keyTextBox, Translate.LngM("Укажите обозначение стола тип", "Обязательное поле"));
+			return false;
+		}
+		// An existing entry that keeps its designation is not checked for duplicates again.
+		if (entryId != -1 && key == loadedKey)
+		{
+			return true;
+		}
+		return IsKeyFree();
+	}
+
+	private bool CheckValue()
+	{
+		if (valueTextBox.Text.Trim().Length == 0)
+		{
+			errorProvider.SetError(valueTextBox, Translate.LngF("Укажите описание стола"));
+			return false;
+		}
+		return true;
+	}
+
+    private bool IsKeyFree()
     {
         AdoSQLiteSaveDb adoSQLiteSaveDb = new AdoSQLiteSaveDb(false, false);
 
         try
         {
-            // Counts the groups whose description matches the entered designation; a match
-            // refuses the new entry.
-            adoSQLiteSaveDb.SetQuery = "SELECT COUNT(*) FROM classis_devices_group WHERE description = :description";
+            // Counts the other groups whose description matches the entered designation; a match
+            // refuses the entry. For a new entry the id is -1, which excludes no stored group.
+            adoSQLiteSaveDb.SetQuery = "SELECT COUNT(*) FROM classis_devices_group WHERE description = :description AND unid <> :unid";
             adoSQLiteSaveDb.AddParameter(":description", keyTextBox.Text.Trim());
+            adoSQLiteSaveDb.AddParameter(":unid", entryId);
             int count = adoSQLiteSaveDb.ReturnIntOneValue();
             // Any count above zero keeps the dialog open and shows the error.
             if (count > 0)
             {
                 errorProvider.SetError(keyTextBox, Translate.LngF(string.Format("Такой титульный стол уже существует на схеме ({0}).", keyTextBox.Text.Trim())));
+                return false;
             }
-            else
-            {
-                DialogResult = DialogResult.OK;
-                Close();
-            }
+            return true;
         }
         catch (Exception ex)
         {
@@ -299,14 +337,13 @@
             // set.
             adoSQLiteSaveDb.RejectTransaction();
             new ErrToLog("PŘIDAT MDA PŘÍPOJOVACÍ KABEL", ex, true, "");
+            return false;
         }
     }
 
     private void SaveAndCloseButton_Click(object sender, EventArgs e)
 	{
-		// Closes with OK without any validation.
-		DialogResult = DialogResult.OK;
-		Close();
+		AcceptInput();
 	}
 
 	private void ColorButton_Click(object sender, EventArgs e)
